The four margin properties of a text shape accept any integer, although the documented scale starts at 0 for no space. A negative margin is stored without complaint and returned by the getter, but it is then left out when the shape's properties are written, so the caller's mistake turns into silently lost data. Assigning a negative margin should fail at once with an out-of-range argument error that names the margin and gives the rejected value. Zero and positive margins must work as before, and existing files that contain a negative margin must still load.

The setters of LeftMargin, RightMargin, TopMargin and BottomMargin are plain assignments to their fields, so any int gets through. The documentation above them describes an amount of empty space with 0 meaning no space, which leaves no sensible meaning for a value below 0. The getter then returns the bad number, so reading the property back suggests that the shape has accepted it.

The loss only appears on writing. CreateProperties adds the top margin under key 130 only when TopMargin > 0, so a negative value is treated exactly like zero and simply disappears. Nothing tells the caller, and the place where the value vanishes is far from the assignment that caused it. The setter is the one point where the wrong value and the code that supplied it are still together, so I want the error raised there.

One alternative is to throw from CreateProperties. That would report the problem late, during a save, without pointing at the faulty assignment, and it would also make a document unsaveable if its negative margin came from a file. Another is to write every non-zero value, but that changes what goes into the stored record and gives negative margins a meaning that the documentation does not support. Clamping to 0 in the setter would only hide the mistake earlier. Rejecting the value on assignment is the clearest contract and leaves the written output alone.

The complication is that ParseProperties assigns through the same public setters. If I only tightened the setters, a file holding a negative margin would stop loading, and the person opening it could do nothing about that. For keys 129 to 132 I therefore store propValue straight into _leftMargin, _topMargin, _rightMargin and _bottomMargin. Those fields are all the present setters touch, so loading gives the same state as today. XLCommentShape overrides ParseProperties and calls the base method, and it keeps getting the same result from that call.

Take TopMargin = -100 in calling code. At present _topMargin becomes -100, the getter returns -100, and CreateProperties adds no entry for key 130. With the check, the assignment throws an ArgumentOutOfRangeException whose ParamName is "value", whose ActualValue is -100, and whose message begins with "TopMargin cannot be negative; 0 means no space." The exception is thrown before the field is assigned, so the shape keeps its previous margin. By contrast, if ParseProperties receives key 130 with the value -100, _topMargin is -100 both now and afterwards, and the entry is still skipped on writing.

The boundary matters: 0 has a documented meaning, so the condition is value < 0 and 0 passes. I set no upper limit, because nothing in these properties defines one. All four setters need the same test and differ only in the name they report, so one private helper that returns the accepted value keeps each setter on a single line. The message text sits in that helper, and the margin's name goes into it because the parameter name is "value" for all four and could not tell them apart.

One consequence deserves attention. A shape loaded with a negative margin still reports it through the getter, so code that copies the margin to another shape through the property will now get the exception. I accept that, because the copied value would not be written anyway. Other code in the program that assigns these properties, for instance while reading another file format, probably passes non-negative values, but I still have to check that before relying on it.

Tests should assign -1 to each of the four properties and check the exception type, the actual value, the margin's name in the message, and that the earlier value survives. They should also show that 0 and a positive number are accepted. A separate test should pass negative values for keys 129 to 132 through ParseProperties and confirm that nothing is thrown and that each getter returns the value from its own key, since swapping two fields there would be an easy slip.

@@ -199,42 +199,60 @@
         /// Gets or sets a value that determines how much, in units defined by <see cref="XLShape.Type"/>, of
         /// empty space is inside the text box at the left of the text. 0 - no space.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int LeftMargin
         {
             get { return _leftMargin; }
-            set { _leftMargin = value; }
+            set { _leftMargin = CheckMargin(value, "LeftMargin"); }
         }
 
         /// <summary>
         /// Gets or sets a value that determines how much, in units defined by <see cref="XLShape.Type"/>, of
         /// empty space is inside the text box at the right of the text. 0 - no space.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int RightMargin
         {
             get { return _rightMargin; }
-            set { _rightMargin = value; }
+            set { _rightMargin = CheckMargin(value, "RightMargin"); }
         }
         
         /// <summary>
         /// Gets or sets a value that determines how much, in units defined by <see cref="XLShape.Type"/>, of
         /// empty space is inside the text box above the text. 0 - no space.
 		/// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int TopMargin
         {
             get { return _topMargin; }
-            set { _topMargin = value; }
+            set { _topMargin = CheckMargin(value, "TopMargin"); }
         }
 
         /// <summary>
         /// Gets or sets a value that determines how much, in units defined by <see cref="XLShape.Type"/>, of
         /// empty space is inside the text box below the text. 0 - no space.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int BottomMargin
         {
             get { return _bottomMargin; }
-            set { _bottomMargin = value; }
+            set { _bottomMargin = CheckMargin(value, "BottomMargin"); }
         }
         #endregion  //Public properties
+
+        /// <summary>
+        /// Returns the margin unchanged when it is zero or positive. A negative margin is rejected
+        /// here because CreateProperties would leave it out of the record without any notice.
+        /// </summary>
+        private static int CheckMargin(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} cannot be negative; 0 means no space.", propertyName));
+            }
+            return value;
+        }
 
         // SUPER has its own properties, reuse it.
         protected internal override System.Collections.IDictionary ParseProperties(System.Collections.IDictionary properties)
@@ -255,17 +273,19 @@
                     case 0x80:
                         TextId = propValue;
                         break;
+                    // Margins read from a file go straight to the fields: the property setters
+                    // reject negative values, and a file that contains one must still load.
                     case 130:
-                        TopMargin = propValue;
+                        _topMargin = propValue;
                         break;
                     case 132:
-                        BottomMargin = propValue;
+                        _bottomMargin = propValue;
                         break;
                     case 129:
-                        LeftMargin = propValue;
+                        _leftMargin = propValue;
                         break;
                     case 131:
-                        RightMargin = propValue;
+                        _rightMargin = propValue;
                         break;
                     case 0x85:
                         Wrapped = propValue != 0;
@@ -302,6 +322,7 @@
             {
                 properties.Add((ushort)0x80, TextId);
             }
+            // A negative margin can only come from a loaded file; it is left out just like zero.
             if (TopMargin > 0)
             {
                 properties.Add((ushort)130, TopMargin);
